Files that open with `Option Strict On ' some comment`, or with plain `Option Strict` or `Option Infer`, are converted as if the option were off, although VB treats all of these as on. The converter should honour these forms, so converted code follows the settings its author chose.

When a line starts with OPTION STRICT or OPTION INFER, `ProcessOptionStatement` compares the whole trimmed line with exactly "OPTION STRICT ON" or "OPTION INFER ON". Anything else lands in the `else` and stores false. That is right for Off, but it also catches two valid ways of saying on: the keyword On may be omitted in VB, and any statement may carry a trailing comment. The stored value is not merely missing but an explicit false, so it probably also overrides whatever the project asks for.

The two branches need the same answer, so I put the decision in one private helper, `IsOptionOn`, which takes the line and the option's name. It cuts the line at the first apostrophe, trims it, and accepts either the bare name or the name followed by ON. Searching for the word ON anywhere in the line would be shorter, but it would misread `Option Strict Off ' was On`. An exact comparison after removing the comment keeps Off and malformed values as false. I keep `StringUtils.EqualsText` for the comparison, so casing is treated as it is today.

With `Option Strict On ' checked`, the present comparison fails and `_fileOptionStrict` becomes false; with the helper the text left is `Option Strict On` and the field becomes true. With a bare `Option Infer`, `_fileOptionInfer` goes from false to true. `Option Strict Off ' was On` gives false both before and after.

Some sources allow slash comments, which `App.HasSlashComments` signals, so the helper cuts at `//` only when that is set; otherwise `Option Strict On // x` still counts as off. A trailing REM comment is not handled, nor is unusual spacing between the words; both are rare and stay false. Tests should pin the bare and commented forms for both options, the Off line whose comment mentions On, and the slash form with the flag set and cleared.

@@ -81,14 +81,29 @@
             _fileOptionCompareText = null;
         }
 
+        /// <summary>
+        /// Tells whether an Option line turns the named option on. As in VB, the On keyword
+        /// may be left out. A trailing comment is ignored.
+        /// </summary>
+        private static bool IsOptionOn(string line, string optionName) {
+            int commentStart = line.IndexOf('\'');
+            if (commentStart < 0 && App.HasSlashComments)
+                commentStart = line.IndexOf("//");
+            if (commentStart > -1)
+                line = line.Substring(0, commentStart);
+            string statement = line.Trim();
+            return StringUtils.EqualsText(statement, optionName)
+                || StringUtils.EqualsText(statement, optionName + " ON");
+        }
+
         internal static bool ProcessOptionStatement(string line, ref bool codeFound) {
             if (StringUtils.StartsWithText(line, 0, "Option", true, false, true)) {
                 if (StringUtils.StartsWithText(line, 0, "OPTION STRICT", true, false, false))
-                    if (StringUtils.EqualsText(line.Trim(), "OPTION STRICT ON"))
+                    if (IsOptionOn(line, "OPTION STRICT"))
                         _fileOptionStrict = true;
                     else _fileOptionStrict = false;
                 else if (StringUtils.StartsWithText(line, 0, "OPTION INFER", true, false, false))
-                    if (StringUtils.EqualsText(line.Trim(), "OPTION INFER ON"))
+                    if (IsOptionOn(line, "OPTION INFER"))
                         _fileOptionInfer = true;
                     else _fileOptionInfer = false;
                 else if (StringUtils.StartsWithText(line, 0, "OPTION EXPLICIT", true, false, false) || StringUtils.StartsWithText(line, 0, "OPTION INFER", true, false, false))
